With more than one Wi-Fi adapter, the radio type stored for each wireless record may belong to a different adapter. The radio lookup reads the first "Radio type" line that netsh prints for the whole machine. Every connected wireless interface gets that same value, even when the adapters run on different standards.

Each record should report the radio standard of its own connection, in the same "802.11x" wording used today. The machine-wide netsh value should be used only when it can only belong to that interface. Otherwise the record should say NULL rather than show another adapter's value.

Today GetWifiInfo fills most wireless fields from wca, the connection attributes of the interface whose description matches the record. SignalStrength, TxRate and RxRate come from wca.Value.wlanAssociationAttributes, and Security comes from its security attributes. RadioType is the exception. It comes from Util.GetRadioType(), which takes no argument. The comment beside it says it takes the first Radio type line that netsh prints. Nothing ties that value to ndc.Description, so the field can be wrong while the fields around it are right.

The cause is the source of the data. The netsh text covers every WLAN interface on the machine, and Util.GetRadioType probably reads only its first match. On a single-adapter machine the two are the same thing, which is probably why this has gone unnoticed. With a built-in adapter and a USB dongle both connected, the second record copies the first one's radio type.

The association attributes we already hold carry a dot11PhyType for this exact connection. That is the natural per-interface source. It costs no extra call, no extra process and no text parsing. It is also more likely to survive localized netsh output than a label match, though I have not checked how Util copes with that.

The stored value must keep its shape, because whatever consumes RadioType probably expects strings like 802.11n or 802.11ac, not the native enum names. So I map the numeric DOT11 PHY type values to the names netsh shows for them. OFDM (4) becomes 802.11a, HR/DSSS (5) 802.11b, ERP (6) 802.11g, HT (7) 802.11n and VHT (8) 802.11ac. DMG (9), HE (10) and EHT (11) become 802.11ad, 802.11ax and 802.11be. I cast the enum to uint and key a static dictionary by number rather than by enum member. The managed wrapper may not define members above HT, and a newer driver can still report VHT or HE as a raw value. Unknown (0), FHSS, DSSS, infrared and the vendor range above 0x80000000 get no entry. I do not want to invent a netsh spelling for them, so for these the lookup returns null and logs the raw value at debug level.

One alternative the code suggests is to keep netsh and pick the right block by matching the Description line. That would mean a second netsh parser next to the one in Util, depending on localized labels, just to recover data the native API already gives us. Another is to replace netsh entirely. That would lose the value in the one case where netsh is still right and the native type is unmapped. I keep netsh only as a guarded fallback.

The guard works like this. When the PHY type has no mapping, I count the interfaces that a WlanClient reports. netsh probably lists the same set, so only a count of exactly one makes netsh's first Radio type line this interface's line. In that case Util.GetRadioType() is called as before. With any other count the radio stays null, a debug line records the description and the count, and the existing expression stores "NULL". That is a deliberate change for multi-adapter machines with an unmapped PHY type: they now get NULL instead of a value that may belong to another adapter. The task asks for exactly that.

The counting helper creates its own WlanClient and walks Interfaces, as GetLanInterface and GetCurrentWirelessConnection already do. It runs only on the fallback path, so the common case adds no client creation. If it throws, the surrounding try catches it like any other radio failure. It logs a warning, writes the warning event with the "Exception getting Radio Type information" text, and sets RadioType to "NULL". The error handling, event code and messages around the radio read stay as they are.

Reading wca.Value here is safe because GetWifiInfo returns early when wca is null. Reading dot11PhyType is a plain field access on a struct that is already in hand. I keep it inside the same try anyway, as the file does for every other attribute.

An example with two connected adapters: A, listed first by netsh, associated on VHT, and B associated on HT. Today both records get RadioType "802.11ac" from A's line. Under the new code, A's PHY type 8 gives "802.11ac" and B's PHY type 7 gives "802.11n", and netsh is never run.

A second example: a single adapter whose driver reports PHY type 2 (DSSS). Today RadioType is whatever netsh prints first. Under the new code 2 has no entry, the interface count is 1, and Util.GetRadioType() runs, so the stored value is exactly what it was. If the same adapter sat next to a second WLAN interface, the count would be 2 and the record would get "NULL" instead of a possibly foreign value.

Records for interfaces that return early from GetWifiInfo are unaffected, since the radio block is never reached for them. Wman and Wwan interfaces probably never match a WlanClient interface, so they keep leaving RadioType unset as before. Nothing in CollectNewDataClasses changes. The set of records, their order and all the non-radio fields stay the same.

Some comments become wrong and must be mended. The header describes "the netsh radio type". The comment above the radio try describes only the netsh path. The GetWifiInfo summary should say where the radio type now comes from. New members get summaries in the file's style, and the dictionary gets a short note per entry naming the PHY type, so the numbers are not bare.

A test should fix several points. Every mapped PHY value returns its 802.11 string. Values 0, 1, 2, 3 and one from the vendor range return null. The fallback calls Util.GetRadioType only when the interface count is 1. A count of 0 or 2 with an unmapped PHY type stores "NULL". An exception from the count or from Util.GetRadioType still ends in "NULL" with the warning event. The mapping helper is pure, so it can be tested directly. The count path probably needs the WLAN calls behind a seam, which this class does not yet have.

@@ -5,8 +5,9 @@
  * GetNetworkAdapter reads once per run and Util.GetNetworkAdapterDataInfo matches by description.
  * Its type name can be replaced through configured codes. Wireless, WMAN and WWAN interfaces that
  * are up also get WLAN details from GetWifiInfo: the native Wi-Fi connection, a UPnP gateway and
- * the netsh radio type, each read so that a failed field falls back to a default without losing
- * the others.
+ * a radio type taken from the connection's own PHY type, with netsh used only when this is the
+ * single WLAN interface. Each is read so that a failed field falls back to a default without
+ * losing the others.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,23 @@
         private static readonly ILog LOG = LogManager.GetLogger(typeof(NetworkProvider));
         private static readonly IEventLog _eventLog = EventLogManager.GetEventLogWrapper(typeof(NetworkProvider));
 
+        /// <summary>
+        /// DOT11_PHY_TYPE values, as reported in the association attributes of a WLAN connection,
+        /// and the radio type names netsh shows for them. Unknown (0), FHSS (1), DSSS (2), IR (3)
+        /// and the vendor-specific range have no entry, so they fall back to netsh.
+        /// </summary>
+        private static readonly Dictionary<uint, string> RadioTypesByPhyType = new Dictionary<uint, string>()
+        {
+            { 4, "802.11a" },   // OFDM
+            { 5, "802.11b" },   // HR/DSSS
+            { 6, "802.11g" },   // ERP
+            { 7, "802.11n" },   // HT
+            { 8, "802.11ac" },  // VHT
+            { 9, "802.11ad" },  // DMG
+            { 10, "802.11ax" }, // HE
+            { 11, "802.11be" }  // EHT
+        };
+
         public override string Name => "Network";
 
         public override Type DataClassType => typeof(NetworkDataClass);
@@ -164,7 +182,9 @@
         /// Fills the wireless fields of ndc in place. It returns early, leaving them unset, when no
         /// connected WLAN connection matches the description. Otherwise each field is read in its
         /// own try, and a failure logs, writes a warning event, and stores 0, an empty string or
-        /// NULL for that field only.
+        /// NULL for that field only. The radio type comes from the PHY type of this connection;
+        /// netsh is consulted only when that type is unmapped and this is the single WLAN
+        /// interface.
         /// </summary>
         private void GetWifiInfo(NetworkDataClass ndc)
         {
@@ -294,10 +314,25 @@
 
             try
             {
-                // Util.GetRadioType takes the first Radio type line that netsh prints. An empty
-                // result is stored as NULL, and a missing line surfaces as an exception that the
-                // catch below handles.
-                string radio = Util.GetRadioType();
+                // The PHY type of this interface's own association gives the radio type, so each
+                // adapter reports its own standard.
+                string radio = GetRadioTypeFromPhyType((uint)wca.Value.wlanAssociationAttributes.dot11PhyType);
+                if (radio == null)
+                {
+                    // Util.GetRadioType takes the first Radio type line that netsh prints for the
+                    // whole machine, so it belongs to this interface only when there is exactly
+                    // one. A missing line surfaces as an exception that the catch below handles.
+                    int wlanInterfaceCount = CountWlanInterfaces();
+                    if (wlanInterfaceCount == 1)
+                    {
+                        radio = Util.GetRadioType();
+                    }
+                    else
+                    {
+                        LOG.DebugFormat("Radio type for '{0}' not taken from netsh, {1} WLAN interfaces present", ndc.Description, wlanInterfaceCount);
+                    }
+                }
+                // An empty or missing result is stored as NULL.
                 ndc.RadioType = !string.IsNullOrEmpty(radio) ? radio : "NULL";
             }
             catch (Exception ex)
@@ -326,6 +361,23 @@
             }
             return wlanInterface;
         }
+
+        /// <summary>
+        /// Maps a DOT11_PHY_TYPE value to the radio type text netsh prints for it, such as 802.11n
+        /// for HT. Returns null for values with no entry so the caller can decide on a fallback.
+        /// </summary>
+        private string GetRadioTypeFromPhyType(uint phyType)
+        {
+            string radioType;
+            if (RadioTypesByPhyType.TryGetValue(phyType, out radioType))
+            {
+                return radioType;
+            }
+
+            LOG.DebugFormat("No radio type known for PHY type {0}", phyType);
+            return null;
+        }
+
         /// <summary>
         /// Returns null when no interface matches, the matching interface or its current
         /// connection is not connected, or reading the connection fails.
@@ -370,6 +422,22 @@
 
             return connection;
         }
+
+        /// <summary>
+        /// Counts the interfaces the native Wi-Fi API reports. netsh lists the same interfaces, so
+        /// a count of 1 means its first Radio type line belongs to that only interface.
+        /// </summary>
+        private int CountWlanInterfaces()
+        {
+            WlanClient client = new WlanClient();
+            int count = 0;
+            foreach (WlanClient.WlanInterface wlanIface in client.Interfaces)
+            {
+                count++;
+            }
+            return count;
+        }
+
         /// <summary>
         /// Finds Internet gateway devices through the Windows UPnP COM objects by late binding, and
         /// copies the model and manufacturer of the first one into ndc. When the device finder
